POP3 login with a SASL mechanism misreads a server reply that is a bare "+" with no text. CRAM-MD5, NTLM, DIGEST-MD5 and GSSAPI take the "+" itself as the challenge, and XOAUTH2 with a long token never sends the credentials. A bare "+" should count as a continuation with empty text. Where CRAM-MD5, NTLM or DIGEST-MD5 needs a challenge and gets none, login should cancel any open exchange and fail with a clear protocol error. XOAUTH2 should fail likewise when credentials are never requested, and its rejection message should read properly without server detail.

The weakness is in how the login code reads a server's continuation reply during a SASL exchange. Two habits run through it. Four mechanisms cut the challenge out with IndexOf of a space plus one, and three other checks ask whether ResponseText starts with "+ ". Both assume that a space always follows the plus sign. A server with nothing to say may send just "+", and trailing blanks are easily lost on the way, so that assumption is too strong.

The comment in the CRAM-MD5 branch already spells out the first half of the problem: with no space, IndexOf returns -1 and the start index 0 keeps the whole text. So for the reply "+" the challenge variable holds "+", which is then handed on as if it were base64. The marker is protocol syntax, not data, and no mechanism can do anything sensible with it. The best outcome today is an obscure decoding failure somewhere further along.

The second half shows most clearly in XOAUTH2. Take credentials of 300 characters. The command has 12, so the sum is 12 + 300 + 2 = 314, which is over 255, and only "AUTH XOAUTH2" goes out first. If the server answers "+", StartsWith("+ ") is false and the credentials are skipped. The next check is false too, so the branch reaches its break without an error, although the server is still waiting for the token.

With the new code the same reply counts as a continuation, so the 300 characters are sent. If the server answers "+ " the result is as before, since that form was already accepted. If it answers "+OK" to the bare command, it is not asking for anything, and I raise a MailException with ResponseCode171. Today that case also slips through to the break with the credentials unsent, which is the same silent failure in another form.

I want one definition of a continuation instead of a correction at each call. IsSaslContinuation accepts a reply starting with "+ " or one that is "+" once trailing white space is trimmed. Trimming costs nothing and spares me from relying on whether ResponseText keeps its line ending, which I have not checked. "+OK" matches neither test, so a final success reply is never mistaken for a request for more.

GetSaslChallenge is the matching definition of the payload. It returns the text after the first space, and an empty string when there is no space. I considered insisting on the "+ " prefix there, but the present code also accepts something like "+OK abc" and takes "abc" from it. Some servers may depend on that leniency, and the problem at hand does not require removing it, so any reply with a space yields exactly the text it yields now.

Returning an empty string is not enough for every mechanism, though. NTLM is the telling case: its first token is built by calling GenerateNtlmToken with an empty challenge. If a bare "+" simply became "" at the second step, the code would build that first kind of token again and send it in place of the answer. That swaps one wrong message for another, so the second step has to refuse an empty challenge outright.

CRAM-MD5 and DIGEST-MD5 are in the same position, because each computes its answer from what the server supplies. RequireSaslChallengeAsync therefore serves these three. It returns the challenge when there is one and otherwise throws a MailException naming the mechanism. This also covers the reply "+ " with nothing behind it, which today passes an empty string on. That is a visible change for callers, but an answer computed from nothing should not have been accepted by any server.

Throwing in the middle of an exchange needs some care. If the server has sent a continuation, it is waiting for a line, and the next command on the connection would be swallowed as the SASL answer. The POP3 SASL rules let a client cancel with a single "*", so I send that first. The server should reject it, which probably surfaces as a MailException from SendAuthAsync, and I ignore that one just as the XOAUTH2 branch does for its closing empty line. When the reply is not a continuation, no exchange is open and nothing extra is sent.

GSSAPI I treat differently on purpose. An empty server message can be a legitimate step in that mechanism, and the present code already passes an empty string to BuildSignedToken for "+ ". I do not want to turn that into an error without knowing how BuildSignedToken handles it, which still has to be checked. So GSSAPI uses the plain extraction: a bare "+" now behaves as "+ " does, and nothing else about it moves.

DIGEST-MD5 has one more spot. After the credentials, a further continuation is answered with an empty line to finish the exchange. Today a bare "+" there is missed, so the line is never sent and the server is left waiting. Using the shared check closes that gap, while "+ " followed by text and "+OK" keep their present treatment.

The XOAUTH2 rejection path needs the same recognition, because a bare "+" after the credentials currently looks like success. It also needs a tidy message. For "+ " without text the string built today should end in "credentials. .", assuming the decoded text is empty. I decode and attach the server's detail only when there is some, so the message then ends in "credentials." alone. With detail present, the pieces join to the same text as before, including the space in front and the full stop after it.

I keep the existing error code rather than inventing another, since ResponseCode171 already accompanies the POP protocol error text. Elsewhere in the program a Pop3Session awaits PerformActionAsync(1), so a login that fails this way probably reaches its caller as an ordinary MailException. The three helpers are private and carry Sasl in their names, which should keep them clear of members in the other parts of this partial class.

Tests should use a scripted server. For CRAM-MD5 and NTLM, the reply "+" must lead to one "*" and then the missing-challenge error, while "+ abc" must still deliver "abc". For XOAUTH2 with 300 characters of credentials, "+" must be followed by the credentials and "+OK" by an error with no credentials sent. A bare "+" after the credentials must give the rejection without a stray full stop, and DIGEST-MD5 must answer a closing "+" with an empty line. A GSSAPI case with "+" should confirm that the empty text reaches BuildSignedToken.

@@ -51,10 +51,9 @@
 							}
 							case 1: {
 								await SendAuthAsync("AUTH CRAM-MD5").ConfigureAwait(false);
-								// The challenge is the text after the first space, so "+ abc"
-								// gives "abc"; with no space, IndexOf returns -1 and the start
-								// index 0 keeps the whole text.
-								string challenge = StringUtil.Substring(ResponseText, ResponseText.IndexOf(" ", StringComparison.Ordinal) + 1);
+								// The response is computed from the challenge, so a reply without
+								// one ends the login here.
+								string challenge = await RequireSaslChallengeAsync("CRAM-MD5").ConfigureAwait(false);
 								byte[] response;
 								response = BuildAuthResponse(StringUtil.DecodeBase64(challenge), host, password);
 								await SendAuthAsync(StringUtil.EncodeBase64(response)).ConfigureAwait(false);
@@ -65,7 +64,10 @@
 								// The first token is built with an empty challenge, and the second
 								// with the challenge the server returned after that.
 								await SendAuthAsync(GenerateNtlmToken("NTLM", host, password, GetRemoteHost(), "")).ConfigureAwait(false);
-								await SendAuthAsync(GenerateNtlmToken("NTLM", host, password, GetRemoteHost(), StringUtil.Substring(ResponseText, ResponseText.IndexOf(" ", StringComparison.Ordinal) + 1))).ConfigureAwait(false);
+								// An empty challenge here would only build the first token again, so
+								// a reply without one ends the login.
+								string challenge = await RequireSaslChallengeAsync("NTLM").ConfigureAwait(false);
+								await SendAuthAsync(GenerateNtlmToken("NTLM", host, password, GetRemoteHost(), challenge)).ConfigureAwait(false);
 								break;
 							}
 							case 3: {
@@ -83,13 +85,14 @@
 								digest.SetCipherType(1);
 								digest.SetDigestUri("pop/" + GetServerName3());
 								await SendAuthAsync("AUTH DIGEST-MD5").ConfigureAwait(false);
-								digest.ProcessChallenge(StringUtil.Substring(ResponseText, ResponseText.IndexOf(" ", StringComparison.Ordinal) + 1));
+								string challenge = await RequireSaslChallengeAsync("DIGEST-MD5").ConfigureAwait(false);
+								digest.ProcessChallenge(challenge);
 								string credentials;
 								credentials = digest.BuildCredentials(host, password, userName);
 								await SendAuthAsync(credentials.Replace("\r\n", "")).ConfigureAwait(false);
-								// If the server still answers with a "+ " continuation, an empty
-								// line is sent to finish the exchange.
-								if (ResponseText.StartsWith("+ ", StringComparison.Ordinal)) {
+								// If the server still answers with a continuation, with or without
+								// text, an empty line is sent to finish the exchange.
+								if (IsSaslContinuation()) {
 									await SendAuthAsync("").ConfigureAwait(false);
 								}
 								break;
@@ -103,7 +106,9 @@
 								}
 								await SendAuthAsync("AUTH GSSAPI").ConfigureAwait(false);
 								await SendAuthAsync(GenerateNtlmToken("Kerberos", host, password, spn, "")).ConfigureAwait(false);
-								await SendAuthAsync(BuildSignedToken(StringUtil.Substring(ResponseText, ResponseText.IndexOf(" ", StringComparison.Ordinal) + 1), host)).ConfigureAwait(false);
+								// An empty server message can be a valid step in GSSAPI, so it is
+								// passed on instead of being refused.
+								await SendAuthAsync(BuildSignedToken(GetSaslChallenge(), host)).ConfigureAwait(false);
 								break;
 							}
 							case 7: {
@@ -115,28 +120,32 @@
 								credentials = bearer.BuildCredentials(host, password, lastLine);
 								// "AUTH XOAUTH2" has 12 characters, so credentials of up to 241
 								// characters give 12 + 241 + 2 = 255 and go on one line; longer
-								// ones are sent only after a "+ " continuation.
+								// ones are sent only after a continuation.
 								if (command.Length + credentials.Length + 2 <= 255) {
 									await SendAuthAsync(command + " " + credentials).ConfigureAwait(false);
 								} else {
 									await SendAuthAsync(command).ConfigureAwait(false);
-									if (ResponseText.StartsWith("+ ", StringComparison.Ordinal)) {
-										await SendAuthAsync(credentials).ConfigureAwait(false);
+									// Without a continuation the server is not waiting for the
+									// credentials, and the login must not go on as if they were sent.
+									if (!IsSaslContinuation()) {
+										throw new MailException(ResponseCode171, "POP protocol error.  Server did not ask for SASL XOAUTH2 credentials.");
 									}
-								}
-								// A "+ " reply after the credentials holds a base64 error text.
-								// The text is decoded into the exception message, and any
-								// MailException from the closing empty line is ignored, so the
-								// XOAUTH2 error is the one thrown.
-								if (ResponseText.StartsWith("+ ", StringComparison.Ordinal)) {
-									string message = StringUtil.Substring(ResponseText, 2);
-									message = message.Trim();
-									message = StringUtil.GetString(StringUtil.FromBase64(message));
+									await SendAuthAsync(credentials).ConfigureAwait(false);
+								}
+								// A continuation after the credentials means they were rejected. It
+								// may hold a base64 error text, which is decoded into the exception
+								// message. Any MailException from the closing empty line is ignored,
+								// so the XOAUTH2 error is the one thrown.
+								if (IsSaslContinuation()) {
+									string message = GetSaslChallenge().Trim();
+									if (message.Length > 0) {
+										message = " " + StringUtil.GetString(StringUtil.FromBase64(message)) + ".";
+									}
 									try {
 										await SendAuthAsync("").ConfigureAwait(false);
 									} catch (MailException) {
 									}
-									throw new MailException(ResponseCode171, "POP protocol error.  Invalid SASL XOAUTH2 credentials. " + message + ".");
+									throw new MailException(ResponseCode171, "POP protocol error.  Invalid SASL XOAUTH2 credentials." + message);
 								}
 								break;
 							}
@@ -269,6 +278,41 @@
 			}
 		} // PerformActionAsync
 		
+		// A continuation is "+ " followed by text, or a bare "+" when the server has no text to
+		// send. "+OK" is a final reply and does not count.
+		private bool IsSaslContinuation() {
+			return ResponseText.StartsWith("+ ", StringComparison.Ordinal) || ResponseText.TrimEnd() == "+";
+		} // IsSaslContinuation
+		
+		// Returns the text after the first space of the last reply, so "+ abc" gives "abc". A reply
+		// with no space has no text, and its "+" must not be taken for a challenge.
+		private string GetSaslChallenge() {
+			int space = ResponseText.IndexOf(" ", StringComparison.Ordinal);
+			if (space < 0) {
+				return "";
+			}
+			return StringUtil.Substring(ResponseText, space + 1);
+		} // GetSaslChallenge
+		
+		// Returns the challenge of the last reply for a mechanism that cannot go on without one, and
+		// throws a MailException when it is empty.
+		private async Task<string> RequireSaslChallengeAsync(string mechanism) {
+			string challenge = GetSaslChallenge();
+			if (challenge.Trim().Length > 0) {
+				return challenge;
+			}
+			// After a continuation the server still waits for a line, and would take the next
+			// command for the response. "*" cancels the exchange; the rejection it brings is
+			// ignored, so the missing challenge is the error thrown.
+			if (IsSaslContinuation()) {
+				try {
+					await SendAuthAsync("*").ConfigureAwait(false);
+				} catch (MailException) {
+				}
+			}
+			throw new MailException(ResponseCode171, "POP protocol error.  Server sent no SASL " + mechanism + " challenge.");
+		} // RequireSaslChallengeAsync
+		
 	} // Pop3Session
 	
 }
